When the achievement notice check is sent to the server and the reply is anything but a success carrying data, the lobby notices are never refreshed, so closing the achievement screen can leave outdated marks in the lobby. The lobby notices should be brought up to date whenever that check completes for a selected character, while the stored notice values still change only on a good reply.

CloseAchievement has two ways to end, as the header comment says: it refreshes the lobby notices locally, or it sends a CheckPlayingState request and leaves the refresh to the completion. The second way only holds up if the completion really does the refresh. In OnCompleteCheckPlayingStates the call to UpdateLobbyNotice sits inside the Success case, inside the response null check and inside the character null check. Any other result falls to a default branch that only breaks, and a Success with a null response does nothing either. In those cases neither side refreshes, and the lobby keeps whatever it showed before.

Two steps are tied together there that should not be. Writing the server's values with SetNotice needs a good reply, because the values come from response. Refreshing the lobby needs only the selected character's noticeStateInfo. So I look up the character first, return if there is none, call SetNotice only for Success with a non-null response, and call UpdateLobbyNotice afterwards in every case. I could put a second refresh in the default branch, but the null-response case would still slip through unless it got a third call. A single call after the condition covers them all. Once the default branch has nothing of its own to do, the switch is just one condition, so a plain if reads better.

Take a reply with Success, playerNotice 3 and playerCharacterNotice 1. The present lines call SetNotice with 3 and 1 and then refresh, and the new lines do the same in the same order. Now take a result other than Success with a null response. The present lines reach the default branch and leave without touching anything. The new lines skip SetNotice, so the stored values stay as they were, and then refresh the lobby from those values. Success with a null response changes in the same way.

With no selected character nothing happens for any result, as today. The lookup now also runs for unsuccessful results, where it was not reached before; the existing null check suggests a missing character comes back as null, so that should be harmless. I keep using the character selected when the reply arrives. Retrying the request is a separate question that I leave alone. What the refresh draws after a failure depends on UpdateLobbyNotice, which probably works from the local notice data; that still has to be checked. EodUIAchievement calls CloseAchievement with a single flag and needs no change.

The comments must follow the behaviour: the one in the completion says every other result is ignored, and the header describes write-back and refresh as one step. A test should pin four cases: a good reply stores the values and then refreshes once, a failed result refreshes once without storing, a Success with a null response does the same, and a missing character does neither.

@@ -3,7 +3,8 @@
  * server. SetAchievementNotice toggles the mark object set in the inspector for one notice type.
  * CloseAchievement either refreshes the lobby notices locally or sends a CheckPlayingState
  * request. That request is filled from the stored auto-login account and the selected character.
- * Its completion writes the server's notice values back and refreshes the lobby notices.
+ * Its completion writes the server's notice values back when the reply is a success, and
+ * refreshes the lobby notices whatever the result was.
  */
 using System.Collections.Generic;
 using PelveBex.EvilOfDarkness.Data;
@@ -150,24 +151,20 @@
 
     private void OnCompleteCheckPlayingStates(int result, PelveBex.EvilOfDarkness.Protocol.Game.CheckPlayingStates.Response response)
     {
-        // Only a Success result with a non-null response and a selected character updates the
-        // notice data; every other result is ignored.
-        switch(result)
+        PelveBex.EvilOfDarkness.Data.CharacterInfo eodCharacterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+        if(eodCharacterInfo == null)
         {
-            case PelveBex.EvilOfDarkness.Result.Common.eCode.Success:
-                if(response != null)
-                {
-                    PelveBex.EvilOfDarkness.Data.CharacterInfo eodCharacterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-                    if(eodCharacterInfo != null)
-                    {
-                        eodCharacterInfo.noticeStateInfo.SetNotice(response.playerNotice, response.playerCharacterNotice);
-                        eodCharacterInfo.noticeStateInfo.UpdateLobbyNotice();
-                    }
-                }
-                break;
+            return;
+        }
 
-            default:
-                break;
+        // Only a Success result with a non-null response replaces the notice data.
+        if(result == PelveBex.EvilOfDarkness.Result.Common.eCode.Success && response != null)
+        {
+            eodCharacterInfo.noticeStateInfo.SetNotice(response.playerNotice, response.playerCharacterNotice);
         }
+
+        // CloseAchievement leaves the refresh to this callback once a request is sent, so it has
+        // to run for every result; without new values it uses the notice data already held.
+        eodCharacterInfo.noticeStateInfo.UpdateLobbyNotice();
     }
 }
